When a same-size BGRA frame reports changed rectangles, only those rectangles are sent, however much of the picture they cover. A frame that changed nearly everywhere is then sent as many separate copies instead of one full copy. The partial path should give way to a whole-frame upload once the changes cover most of the picture, and that share should be adjustable.

Today the callback in Get takes the partial path whenever there is a changed list, the pixels are BGRA and `st.HoldsBgra(width, height)` holds. UploadChanged then issues one `UpdateSubresource` per clipped rectangle. Nothing checks how much of the picture those rectangles add up to. A frame whose rectangles cover almost all of the picture, or split it into many strips, costs a copy call per strip when one full copy from the same data pointer and stride would do.

I will add a settable share, `FullUploadShare`, defaulting to 0.5, and a private `MostlyChanged` helper that sums the clipped rectangle areas and compares them with that share of `width * height`. The callback takes the partial path only when the changes fall below it. Otherwise it falls through to Upload, which already handles a full BGRA frame. Clipping uses the same Max/Min rules as UploadChanged, so a rectangle that UploadChanged would skip adds no area. I could count rectangles instead of area, but area tracks the bytes actually copied. A rectangle count would wrongly send a full frame for a picture with many tiny changes.

Overlapping rectangles are counted twice. This errs only toward a full upload, which is always correct, just less frugal. A share of 1 or more returns false at once, so every eligible frame stays partial, as before. A share of 0 makes every frame go full, even one with an empty list. The area is a `long` so large pictures cannot overflow. PartialUploads still rises only on the partial path, so a test can check it. At a share of 0.5, a 1920x1080 frame with one 1920x600 rectangle should leave the counter unchanged and upload the whole frame. A 100x100 rectangle should still raise it by one.

For example, at 1920x1080 the picture has 2,073,600 pixels. A 1920x600 change covers 1,152,000 of them, about 0.56, so it goes full under the new check where it went partial before. A 100x100 change covers 10,000 pixels and stays partial either way.

@@ -36,6 +36,26 @@
 
     /// <summary>Uploads that sent only the changed rectangles.</summary>
     internal int PartialUploads { get; private set; }
+
+    /// <summary>
+    /// Share of the picture, from 0 to 1, at or above which changed rectangles are sent as one
+    /// whole frame instead. 1 or more keeps every eligible frame partial.
+    /// </summary>
+    internal double FullUploadShare { get; set; } = 0.5;
+
+    private bool MostlyChanged(IReadOnlyList<PixelRect> changed, int width, int height)
+    {
+        if (FullUploadShare >= 1 || width <= 0 || height <= 0) return false;
+        // Areas are clipped as UploadChanged clips them; overlaps count twice.
+        long area = 0;
+        foreach (var r in changed)
+        {
+            int x = Math.Max(0, r.X), y = Math.Max(0, r.Y);
+            int right = Math.Min(width, r.Right), bottom = Math.Min(height, r.Bottom);
+            if (right > x && bottom > y) area += (long)(right - x) * (bottom - y);
+        }
+        return area >= FullUploadShare * width * height;
+    }
 
     public SlotTexture? Get(FrameSlot slot)
     {
@@ -76,10 +96,11 @@
                     int stride, int chromaStride, YuvColor color, bool hasAlpha, long v, IReadOnlyList<PixelRect>? changed)
                 {
                     uploaded = v;
-                    // A partial upload needs a changed list, BGRA pixels, and owned textures
-                    // already showing a BGRA picture of this size. Otherwise the whole frame is
-                    // sent.
-                    if (changed is not null && pixels == FramePixels.Bgra && st.HoldsBgra(width, height))
+                    // A partial upload needs a changed list, BGRA pixels, owned textures already
+                    // showing a BGRA picture of this size, and changes covering less than
+                    // FullUploadShare of it. Otherwise the whole frame is sent.
+                    if (changed is not null && pixels == FramePixels.Bgra && st.HoldsBgra(width, height)
+                        && !MostlyChanged(changed, width, height))
                     { UploadChanged(st, data, width, height, stride, changed); return; }
                     Upload(st, pixels, data, width, height, stride, chromaStride, color, hasAlpha);
                 }))
